The two overload-by-count wrappers, LuaUtils.New and LuaUtils.AdjustModelOrder, reject a bad call with a bare "invalid arguments to method" message. That message does not say how many arguments were passed or which forms are accepted. A script author has to open the C# code to find out what went wrong. The error should state the accepted argument forms and the count actually received. It should keep the existing message prefix so current log searches still match.

Most wrappers here validate their input through LuaScriptMgr.CheckArgsCount. Among those that do not are _CreateLuaUtils and AdjustModelOrder. Each reads lua_gettop into a local count and branches on it by hand. When no branch matches, each calls LuaDLL.luaL_error with a fixed string: "invalid arguments to method: LuaUtils.New" or "invalid arguments to method: LuaUtils.AdjustModelOrder". Both functions have already computed count at that point, yet the message drops it. The accepted forms are also nowhere in the text. New takes nothing, and AdjustModelOrder takes either a Transform and z, or those two plus a render queue.

The least intrusive fix is to build the message with string.Format from the count already in scope. System is imported, so no new using is needed. I keep the existing prefix verbatim and append a parenthesised explanation. Anything that greps logs for the old text still matches, and the error is still raised the same way, through luaL_error, so control flow does not change. I considered routing these through CheckArgsCount for consistency. It takes a single exact count, though, and AdjustModelOrder legitimately accepts two different counts. Replacing the hand-written branches would therefore lose the overload. Calling CheckArgsCount only for New would also change the error text that function produces in a way I cannot predict from here. Formatting the message locally keeps the behaviour otherwise identical.

One detail matters with luaL_error: its message is treated as a printf-style format on the native side. The strings I build contain no percent sign, and the only interpolated value is an int. Nothing in them can be misread as a format directive. The trailing return 0 after each call stays as it is, since luaL_error does not return normally.

A concrete example for New: a script calling LuaUtils.New(5) has count 1. It currently gets "invalid arguments to method: LuaUtils.New". With the change it gets the same prefix followed by "(expects no arguments, got 1)". The same message probably appears when a script writes LuaUtils:New(), because colon syntax pushes the library table as an extra argument, and the count makes that slip recognisable.

For AdjustModelOrder, a script passing only a transform has count 1. It currently gets the bare prefix, and afterwards the message says it expects 2 arguments (Transform, z) or 3 arguments (Transform, z, renderQueue) and got 1. Calls with two or three arguments behave exactly as before. A test should pin down three things: the prefix is unchanged, the reported count equals the number of arguments passed, and valid two- and three-argument calls still reach LuaUtils.AdjustModelOrder without error.

@@ -92,7 +92,9 @@
 		{
 			// luaL_error raises a Lua error and does not return normally, so the trailing return 0
 			// exists only to satisfy the compiler.
-			LuaDLL.luaL_error(L, "invalid arguments to method: LuaUtils.New");
+			// The message keeps the usual prefix, then states the accepted form and the count
+			// actually received, so a script author can tell which call went wrong.
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: LuaUtils.New (expects no arguments, got {0})", count));
 		}
 
 		return 0;
@@ -303,7 +305,9 @@
 		}
 		else
 		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: LuaUtils.AdjustModelOrder");
+			// Both accepted forms and the received count are named, so a call with too few or too
+			// many arguments shows what was expected without reading this wrapper.
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: LuaUtils.AdjustModelOrder (expects 2 arguments (Transform, z) or 3 arguments (Transform, z, renderQueue), got {0})", count));
 		}
 
 		return 0;
